The promotion contract carries a validity window, a weekday list and per-article and per-service details, but nothing says how they combine. Callers must work out for themselves whether a promotion is active at a given moment and which detail lines match an article or service. The unset dates arrive as DateTime.MinValue, and an empty weekday list is ambiguous, so each caller may read them differently. The contract should answer three questions itself: is the promotion active at this moment, when is it next active, and which details match a given article or service. It should also document how unset bounds and empty lists are read.

Today these classes are pure data carriers. NTPROMOTIONS holds DATEBEGIN, DATEEND, WEEKDAYS and PROMOTIONDETAILS, and there is no behaviour attached to any of them. The comments already explain two wire-level facts: an unset date is DateTime.MinValue and still gets serialized, and weekdays are System.DayOfWeek values. What the comments do not explain is what those facts mean for deciding whether the promotion applies. Every consumer has to make up its own rule. One of them will treat a MinValue DATEEND as "expired since year one", and another will treat it as "no end".

The cause is that the validity semantics were never pinned down at the point where the data is defined. Three questions come up. Is a bound left at MinValue open or closed? Does DATEEND include its whole last day or only its midnight instant? Does an empty WEEKDAYS list mean "never" or "every day"? I want the contract to answer them once, in code and in the doc comments next to the members, so callers of the data get one consistent reading.

I attach the logic as plain methods on the data contract classes. They carry no [DataMember], so the serialized shape of NTPROMOTIONS and NTPROMOTIONDETAILS does not change, and neither does anything a server or stored payload relies on. The rules are these. A bound equal to DateTime.MinValue is open, which matches the existing comment that unset dates travel as MinValue. Window checks compare calendar days through .Date, so DATEEND covers its whole day. A null or empty WEEKDAYS means every day. IsActiveOn combines IsInValidityWindow and AppliesOnWeekday, and both stay public, so a caller that cares about only one of them can use it directly.

I considered making DATEBEGIN and DATEEND nullable, the way CREATIONDATE on NTOPERATORS already is. That would change the wire format and the meaning of existing payloads, so it is out. Reading MinValue as "unset" keeps the format and matches what the comment already promises. I also considered checking SHOPSASSOCIATED inside IsActiveOn, but deciding whether a shop matches depends on how NTSHOP identifies a shop, and this class should not guess at that. Shop filtering stays with the caller.

GetNextActiveDay answers "when can this promotion be used next", which a front end or scheduler needs once IsActiveOn says no. It starts at the given day, or at DATEBEGIN if that comes later, and walks forward at most seven days. Any non-empty weekday set is hit within seven consecutive days, so the loop finds a day unless DATEEND cuts it off first, in which case it returns null. There is an edge at the top of the calendar: calling AddDays(1) on DateTime.MaxValue.Date would throw, so the loop stops with null there. An inverted window, with DATEEND before DATEBEGIN, needs no special case. IsInValidityWindow is false for every day, and GetNextActiveDay jumps to DATEBEGIN, finds it past DATEEND and returns null.

For the details, GetDetailsFor returns the lines whose codes match a given article and service universal code. The rule lives on NTPROMOTIONDETAILS as Matches. A code that is set on the detail must equal the requested one by ordinal comparison, and a blank code does not restrict. A detail with neither ARTICLEUC nor SERVICEUC set identifies nothing, so it matches nothing. If it matched everything, a half-filled line would discount the whole sale. Null entries and a null PROMOTIONDETAILS list yield an empty result rather than an exception, because the serializers can leave members null when they are absent from the payload. The result is always a fresh list, so callers can modify it without touching the promotion.

Here is an example. Take DATEBEGIN 2024-03-01, DATEEND 2024-03-31 at midnight, and WEEKDAYS containing only Saturday. With the current members, a caller comparing raw DateTime values would reject 2024-03-31 18:00 because it is later than DATEEND. With the new rules, IsInValidityWindow accepts that moment because the day is the 31st. IsActiveOn is still false, though, because the 31st is a Sunday. IsActiveOn on 2024-03-30 at 18:00 is true. GetNextActiveDay from 2024-02-20 moves to 2024-03-01, which is a Friday, and returns 2024-03-02. GetNextActiveDay from 2024-03-31 checks the Sunday, steps to 2024-04-01, finds it past DATEEND and returns null.

Here is a second example. A promotion with DATEBEGIN and DATEEND both left at MinValue and an empty WEEKDAYS list is active on every day under the new rules. GetNextActiveDay returns the given day itself. Today nothing in the contract says this, and a naive "now <= DATEEND" check would call it expired.

The existing doc comments on DATEBEGIN and WEEKDAYS must still be true afterwards, so I extend them rather than rewrite them. I add a summary to ARTICLEUC describing the matching rule, and I update the header comment to mention the applicability checks. The remark on CREATIONDATE about the promotion dates stays accurate, since those dates remain non-nullable. The test helper that serializes an NTPROMOTIONS with one ARTICLEUC "A7" detail is unaffected, because the wire members are unchanged.

Tests should cover the following. The inclusive end day with a late-evening moment. A MinValue bound on each side, treated as open. An empty and a null WEEKDAYS. An inverted window giving false and null. GetNextActiveDay skipping ahead to DATEBEGIN and stopping at DATEEND. GetDetailsFor with an article-only detail, a service-only detail, a detail with both codes, and a detail with neither code, which must never match. Finally, a round-trip check that the XML of a promotion contains no new elements.

@@ -1,6 +1,8 @@
 /*
  * Defines data contracts for promotions and operators. A promotion has a code, a validity window,
- * the shops and weekdays it applies to, and discount details per article and service. An operator
+ * the shops and weekdays it applies to, and discount details per article and service. It can tell
+ * whether it is active at a given moment, when it is next active, and which details match an
+ * article or service. An operator
  * has identity fields, a status and its associated shops.
  */
 using System;
@@ -24,7 +26,8 @@
         public int UNIVERSALCODESEQUENCE { get; set; }
         /// <summary>
         /// DATEBEGIN and DATEEND are non-nullable, so an unset value is DateTime.MinValue and is
-        /// still serialized.
+        /// still serialized. The applicability checks treat such a bound as open, and compare whole
+        /// days, so DATEEND includes its last day.
         /// </summary>
         [DataMember]
         public DateTime DATEBEGIN { get; set; }
@@ -34,7 +37,7 @@
         public List<NTSHOP> SHOPSASSOCIATED { get; set; }
         /// <summary>
         /// Holds System.DayOfWeek values, which the data contract serializers write by enum name in
-        /// XML and by number in JSON.
+        /// XML and by number in JSON. A null or empty list means the promotion applies every day.
         /// </summary>
         [DataMember]
         public List<DayOfWeek> WEEKDAYS { get; set; }
@@ -45,12 +48,71 @@
         [DataMember]
         public String CONNECTEDPRICELISTNAME { get; set; }
 
+        public bool IsActiveOn(DateTime moment)
+        {
+            return IsInValidityWindow(moment) && AppliesOnWeekday(moment.DayOfWeek);
+        }
+
+        public bool IsInValidityWindow(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            if (DATEBEGIN != DateTime.MinValue && day < DATEBEGIN.Date)
+                return false;
+            if (DATEEND != DateTime.MinValue && day > DATEEND.Date)
+                return false;
+            return true;
+        }
+
+        public bool AppliesOnWeekday(DayOfWeek day)
+        {
+            return WEEKDAYS == null || WEEKDAYS.Count == 0 || WEEKDAYS.Contains(day);
+        }
+
+        /// <summary>
+        /// First day on or after the given one on which the promotion is active, or null if none is
+        /// left inside the validity window.
+        /// </summary>
+        public DateTime? GetNextActiveDay(DateTime from)
+        {
+            DateTime day = from.Date;
+            if (DATEBEGIN != DateTime.MinValue && day < DATEBEGIN.Date)
+                day = DATEBEGIN.Date;
+            for (int i = 0; i < 7; i++)
+            {
+                if (DATEEND != DateTime.MinValue && day > DATEEND.Date)
+                    return null;
+                if (AppliesOnWeekday(day.DayOfWeek))
+                    return day;
+                if (day == DateTime.MaxValue.Date)
+                    return null;
+                day = day.AddDays(1);
+            }
+            return null;
+        }
+
+        public List<NTPROMOTIONDETAILS> GetDetailsFor(String articleUc, String serviceUc)
+        {
+            List<NTPROMOTIONDETAILS> found = new List<NTPROMOTIONDETAILS>();
+            if (PROMOTIONDETAILS == null)
+                return found;
+            foreach (NTPROMOTIONDETAILS detail in PROMOTIONDETAILS)
+            {
+                if (detail != null && detail.Matches(articleUc, serviceUc))
+                    found.Add(detail);
+            }
+            return found;
+        }
+
     }
     [DataContract]
     public class NTPROMOTIONDETAILS
     {
         [DataMember]
         public String ARTICLENAME { get; set; }
+        /// <summary>
+        /// ARTICLEUC and SERVICEUC restrict the detail only when set; a detail with neither set
+        /// matches nothing.
+        /// </summary>
         [DataMember]
         public String ARTICLEUC { get; set; }
         [DataMember]
@@ -65,6 +127,19 @@
         public decimal DISCOUNTAMOUNT { get; set; }
         [DataMember]
         public decimal ORIGINALPRICE { get; set; }
+
+        public bool Matches(String articleUc, String serviceUc)
+        {
+            bool hasArticle = !String.IsNullOrEmpty(ARTICLEUC);
+            bool hasService = !String.IsNullOrEmpty(SERVICEUC);
+            if (!hasArticle && !hasService)
+                return false;
+            if (hasArticle && !String.Equals(ARTICLEUC, articleUc, StringComparison.Ordinal))
+                return false;
+            if (hasService && !String.Equals(SERVICEUC, serviceUc, StringComparison.Ordinal))
+                return false;
+            return true;
+        }
 
     }
 
